The command driver can only pause for a fixed number of seconds. A script that needs the game to reach a given stage has to guess how long that takes: too short and the next click lands on the wrong screen, too long and every run is slow. I want a command that keeps running frames in real time until the game reaches a named stage, with an optional time limit and a sensible default. It should then report whether the stage was reached and after how long, or which stage the game is still on. That would make scripted runs dependable.

Today the only way to let time pass is the wait command. It parses a number of seconds with the invariant culture and hands it to Wait. Wait runs Math.Round(seconds / Engine.Step) frames and sleeps after each one that gets ahead of the wall clock so the frames keep pace with it. Only wait and back advance frames. Hold and release just set the mouse button, and show prints the current stage and the active objects. A script therefore has no way to react to the game. It either waits long enough for the worst case or risks sending a click before the screen it expects is up.

The obvious need is a wait with a condition: run frames until GameStatus.instance.gameStage reads a given stage, and give up after a limit. The stage is the natural thing to watch. Show already prints it on its first line, so a script writer can look at show's output and copy the stage name into the new command. I call the command until, with the form until STAGE [SECONDS]. The stage is compared with the same conversion show uses, a string concatenation of gameStage, and case is ignored. That way the match works whether gameStage is an enum or a number, and nothing depends on its exact type.

I would rather not copy the real-time loop, so Wait gains an optional stop predicate and returns the number of frames it ran. The predicate is checked before each frame, alongside the frame count and Application.quitRequested. When it holds, the loop stops before running another frame. The loop becomes a while over a counter that starts at zero, increments before Engine.RunFrame and compares against the same rounded frame count. For the plain wait command nothing changes. With no predicate, wait 1.5 at a 0.02 s step still runs 75 frames, frame 10 still sleeps toward 200 ms, and zero or negative seconds still run none. The wait case simply ignores the returned count.

Another approach would poll in Main, running wait-sized chunks and checking between them. That is coarse and would overshoot the stage change by up to a whole chunk. A separate loop in the new command would also duplicate the sleep arithmetic that keeps the score clock honest. Putting the predicate into Wait keeps one real-time loop and lets until stop on the exact frame where the stage changes.

The time limit matters. A stage that never comes, for example after a mistyped name, must not stall an unattended script forever. With no second word, the limit falls back to a constant, UntilLimit, of 30 seconds. A second word is parsed exactly as wait parses its number, with NumberStyles.Float and the invariant culture. A missing stage or an unparsable limit prints "usage: until STAGE [SECONDS]" and runs no frames, matching how wait handles bad input. The local for the limit is named limit instead of reusing seconds, because locals declared in one switch section share the switch block with the others.

After Wait returns, Until reads the stage again, not trusting why the loop stopped. This covers the case where the stage arrives on the very last frame of the limit. The loop exits on the count, yet the stage did arrive and should be reported as reached. If the stage matches, it prints "stage X after T s". Otherwise it prints "still stage Y after T s", with T being frames times Engine.Step formatted to two decimals in the invariant culture so the output does not vary by locale. If the game is already at the stage, the predicate holds before the first frame, nothing runs and the report says 0.00 s. If the game quits during the wait, the loop stops, the report shows the stage it stopped on, and Main's loop then ends and prints "application quit" as before.

As an example, take a game on stage 1 that moves to stage 2 during its 30th frame, with a 0.02 s step. The line "until 2 1" runs 30 frames, sees stage 2 before the 31st, and prints "stage 2 after 0.60 s". Today the nearest equivalent is "wait 1", which always runs 50 frames. If the game stays on stage 1 instead, "until 2 1" runs all 50 frames and prints "still stage 1 after 1.00 s". "until" alone prints the usage line, and "until 2 soon" does too.

Several other things need updating so they stay true. The file header says only wait and back advance frames, and now until does as well. The class summary lists the commands, and so does the default help text printed for an unknown command. Both should include until STAGE [SECONDS] next to wait. The summary on Wait should mention that it can stop early and that it returns the number of frames run. The comment about the frame count still holds as the upper bound.

Tests should pin several things down. Plain wait must run the same number of frames as before, including none for zero or negative seconds. Until must stop on the first frame where the stage matches, must not run past the limit, and must report a stage reached on the final frame as reached. Both usage cases must print the usage and advance nothing. Case must not matter, so "until Menu" and "until menu" behave the same if the stage prints as Menu.

I am leaving other conditions, such as waiting on the rocket stage, for another time. The stage covers moving between screens, which is what scripts stumble on. The new command is built so that a second condition could later be added to the same predicate without touching Wait again.

@@ -1,8 +1,9 @@
 /*
  * Drives the game headlessly from text commands: picks a data folder, resets the engine and loads
  * the scene SceneBuilder builds, then turns each input line into simulated input, a run of frames
- * or a printout. Only wait and back advance frames; hold and release only set the mouse button,
- * which stays down across later waits until released.
+ * or a printout. Only wait, until and back advance frames; hold and release only set the mouse
+ * button, which stays down across later waits until released. until runs frames in real time
+ * like wait, but stops as soon as the game reaches the named stage or the time limit passes.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The start: does the host's part and no more. Loads the scene from SceneBuilder, then reads one
 /// command a line from standard input until quit, the end of input or Application.Quit:
-/// wait SECONDS, hold, release, back, click play|options|close|music|start|leaderboard|ad, show, quit.
+/// wait SECONDS, until STAGE [SECONDS], hold, release, back,
+/// click play|options|close|music|start|leaderboard|ad, show, quit.
 /// </summary>
 public static class Program
 {
@@ -45,6 +47,19 @@
                     if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) Wait(seconds);
                     else Console.WriteLine("usage: wait SECONDS");
                     break;
+                case "until":
+                    // The stage is matched against the name show prints, ignoring case; the
+                    // optional limit defaults to UntilLimit seconds so a stage that never comes
+                    // cannot stall the script. Bad input prints the usage and runs no frames.
+                    if (words.Length < 2) { Console.WriteLine("usage: until STAGE [SECONDS]"); break; }
+                    double limit = UntilLimit;
+                    if (words.Length > 2 && !double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    {
+                        Console.WriteLine("usage: until STAGE [SECONDS]");
+                        break;
+                    }
+                    Until(words[1], limit);
+                    break;
                 case "hold": Input.SetMouseButton(0, true); break;
                 case "release": Input.SetMouseButton(0, false); break;
                 case "back":
@@ -61,20 +76,42 @@
                 // Returns at once, so "application quit" is printed only when the game itself
                 // asked to quit.
                 case "quit": return;
-                default: Console.WriteLine("commands: wait SECONDS, hold, release, back, click BUTTON, show, quit"); break;
+                default: Console.WriteLine("commands: wait SECONDS, until STAGE [SECONDS], hold, release, back, click BUTTON, show, quit"); break;
             }
         }
         if (Application.quitRequested) Console.WriteLine("application quit");
     }
 
-    /// <summary>Runs frames in real time, so the score clock, which reads the wall clock, counts true seconds.</summary>
-    static void Wait(double seconds)
+    /// <summary>Seconds that until waits for its stage when no limit is given.</summary>
+    const double UntilLimit = 30;
+
+    /// <summary>
+    /// Runs frames in real time until the game shows the given stage or the limit passes, then
+    /// prints the stage reached, or the stage still current, and the time taken.
+    /// </summary>
+    static void Until(string stage, double limit)
+    {
+        int frames = Wait(limit, () => string.Equals("" + GameStatus.instance.gameStage, stage, StringComparison.OrdinalIgnoreCase));
+        // Checked again here, so a stage reached on the very last frame still counts as reached.
+        string now = "" + GameStatus.instance.gameStage;
+        string after = string.Format(CultureInfo.InvariantCulture, "{0:F2} s", frames * Engine.Step);
+        if (string.Equals(now, stage, StringComparison.OrdinalIgnoreCase)) Console.WriteLine("stage " + now + " after " + after);
+        else Console.WriteLine("still stage " + now + " after " + after);
+    }
+
+    /// <summary>
+    /// Runs frames in real time, so the score clock, which reads the wall clock, counts true seconds.
+    /// Stops early, before the next frame, once done returns true; returns the frames run.
+    /// </summary>
+    static int Wait(double seconds, Func<bool> done = null)
     {
         var clock = Stopwatch.StartNew();
         // The frame count is seconds divided by the step, rounded: with a 0.02 s step, wait 1.5
         // runs 75 frames, and zero or negative seconds run none.
-        for (int frame = 1; frame <= Math.Round(seconds / Engine.Step) && !Application.quitRequested; frame++)
+        int frame = 0;
+        while (frame < Math.Round(seconds / Engine.Step) && !Application.quitRequested && (done == null || !done()))
         {
+            frame++;
             Engine.RunFrame();
             // Milliseconds by which the frames run so far lead the wall clock: frame 10 at a 0.02
             // s step is 200 ms, so after 150 ms elapsed it sleeps 50; when behind it does not
@@ -82,6 +119,7 @@
             int ahead = (int)(frame * Engine.Step * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        return frame;
     }
 
     static void Show()
